When a test asks the helpers for a button, node or context-menu entry that is not there, the failure it gets says nothing useful. A mistyped button name ends in a bare NullReferenceException. A wrong second step in a menu path is worse: the helper quietly clicks the parent entry and the test carries on as if the node had been converted. The helpers should stop at the first missing piece with a readable message. The message should say what was asked for, where it was looked for and what is there instead. Calls that are valid today must behave exactly as before.

The helper class drives a real Form1 through its buttons, through the nodes' context menus and through the Panou mouse wrappers. Every test in the suite goes through it, so a failure here is what the reader of a red test sees first. Right now those failures are hard to read. `Apasa(Form1, string)` casts `f.panel1.Controls[buton]` straight to `Button` and calls `PerformClick`. The key indexer of a control collection returns null for an unknown name, and casting null to `Button` is allowed. So a misspelled name such as "button_Parcurge_Adancme" ends in a NullReferenceException on the `PerformClick` line. The exception names neither the button nor the panel.

`Alege` has a real fault and not only a poor message. It keeps one `ales` variable across all levels of the path and never resets it. Take the path "Converteste", "Converteste in nod XYZ". On the first level `ales` becomes the "Converteste" item. On the second level nothing matches, so `ales` still holds "Converteste" and `meniu` is set to it again. After the loop that parent entry gets clicked. Clicking a submenu parent probably does nothing to the node. The test goes on with an unconverted node and fails much later on some unrelated assertion. If the very first text is wrong, `ales` stays null, `meniu` becomes null, and the next level or the final `PerformClick` throws a NullReferenceException. That exception does not say which text was missing either.

`AdaugaNod` presses "button_Adauga_Nod" and takes the last node of `f.Arbore.Noduri`. If the press adds no node, for example because the button was disabled, the helper quietly returns a node that was already there and moves it. If the tree is empty it fails with an index error. `Leaga` casts `fiu.Parent` to `Panou`. A node that is not sitting on a panel gives a null panel, and the failure then appears inside `Indica`, far from its cause.

So the aim is that each helper checks the one thing it depends on. It should stop with an InvalidOperationException whose text, in Romanian like the rest of the file's comments, names the missing piece and lists what is there instead. I pick InvalidOperationException from the base library over an xUnit assertion. The file uses xUnit only for the collection attribute, and I do not want to depend on which message overloads a given xUnit version has. An exception thrown from a helper still fails the test, and its message is what the runner prints.

For `Apasa(Form1, string)` I look the control up with `as Button` and throw when the result is null. The message gives the requested name and the names of all buttons on `panel1`. This also covers a control that exists under that name but is not a button, which used to be an InvalidCastException. For `AdaugaNod` I take the node count before the press and require exactly one more after it. The message states both counts. The node returned for a valid call is the same last node as before. For `Leaga` I keep the order: the menu entry "Adauga o legatura fiu" is chosen first, as today. Only then do I resolve the child's panel with `as Panou`, and I throw if the child is not on a panel. Valid calls such as `Leaga(radacina, t)` run the same steps in the same order.

`Alege` is the larger piece. At the start of each level I reset `ales` to null. I keep the loop that lets the last match win, so a menu with duplicate texts behaves as before. If nothing matched at a level, I throw with the missing text, the path walked so far and the quoted texts of every item at that level. Take the example above with the new code. The second level finds nothing and throws roughly: "Converteste in nod XYZ" nu exista in meniul nodului > Converteste. Optiuni: followed by the quoted submenu texts. Nothing gets clicked. I also cover three edge cases, two of which used to end in a NullReferenceException. A node with no context menu at all is one. A level whose chosen item has no children is another, since `MenuItem.MenuItems` is just empty there and the mismatch message handles it. An empty path is the third; today it leaves `ales` null and crashes on `PerformClick`. I give it its own short message.

I could have put the listing code inline in each helper. But the same "collect texts, join them, say 'niciuna' when empty" pattern serves both the button names and the menu texts. So I add three small private helpers at the end of the class: one for button names, one for menu texts, and one that joins an ArrayList into a comma-separated string. They are private, use only Windows Forms and `string.Join`, and stay in the ArrayList style the file already uses in `Mesaje`. Keeping them private means no test grows a dependency on them.

I looked for a cheaper route: a `break` on the first match in `Alege`, plus a null check only at the end. That does not fix the stale `ales` from the previous level. The reset per level is the essential part, and the message is what makes the failure readable. Wrapping everything in a try/catch that rethrows with context would also work. But it would still click the wrong item first in the stale case, and that is exactly the side effect I want to avoid.

Valid calls must keep their results. `Apasa(f, "button_Deschide")` and `Apasa(f, "button_Adauga_Nod")` find their buttons exactly as before. `AdaugaNod(f, 300, 200)` still returns the newly added node at (300, 200). `Alege(a, "Converteste", "Converteste in nod SAU")` and `Alege(a, "Sterge toate legaturile fiu")` still click the same items. The overload that presses on a `Panou`, along with `Langa`, `Indica`, `ArboreSau` and `Mesaje`, keeps its code. The only difference a caller sees is the type and text of the exception on a call that was already broken. The class summary currently says only what the helpers drive, so I add a sentence that they now stop with a named message when something is missing.

One more check: `AdaugaNod` now demands exactly one new node. If pressing the add button could ever add more than one, the helper would start failing where it used to pick the last. The form probably adds a single node per press, and the tests place every node right after adding it, which fits. Still, it is worth confirming when the suite runs.

Tests that would pin this down are easy to write from a fresh form. `Alege` with a wrong second step should throw. Its message should contain the missing text and "Converteste in nod SAU" among the options, and the node's type should stay the same. `Apasa` with a misspelled button name should throw a message that lists "button_Adauga_Nod". `AdaugaNod` followed by `Alege` on a valid path should behave exactly as the current tests expect.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Drives a real Form1 as the user would: its buttons, the nodes' context menus and Panou's
-/// OnMouse*_ wrappers with the pointer set on the screen first.
+/// OnMouse*_ wrappers with the pointer set on the screen first. When a button, node or menu
+/// entry asked for is missing, the helpers stop with a message naming it and what is there
+/// instead, rather than with a bare NullReferenceException or a click on the wrong entry.
 /// </summary>
 public static class Ajutor
 {
@@ -27,12 +29,26 @@
 
 	public static void Apasa(Form1 f, string buton)
 	{
-		((Button)f.panel1.Controls[buton]).PerformClick();
+		Button b = f.panel1.Controls[buton] as Button;
+		if (b == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Butonul \"{0}\" nu exista pe panel1. Butoane: {1}",
+				buton, Butoane(f.panel1)));
+		}
+		b.PerformClick();
 	}
 
 	public static Nod AdaugaNod(Form1 f, int x, int y)
 	{
+		int inainte = f.Arbore.Noduri.Count;
 		Apasa(f, "button_Adauga_Nod");
+		if (f.Arbore.Noduri.Count != inainte + 1)
+		{
+			throw new InvalidOperationException(string.Format(
+				"button_Adauga_Nod trebuia sa adauge un nod: erau {0}, acum sunt {1}",
+				inainte, f.Arbore.Noduri.Count));
+		}
 		Nod n = f.Arbore[f.Arbore.Noduri.Count - 1];
 		n.Pozitie = new Point(x, y);
 		return n;
@@ -41,7 +57,12 @@
 	public static void Leaga(Nod parinte, Nod fiu)
 	{
 		Alege(parinte, "Adauga o legatura fiu");
-		Apasa((Panou)fiu.Parent, Langa(fiu), MouseButtons.Left);
+		Panou panou = fiu.Parent as Panou;
+		if (panou == null)
+		{
+			throw new InvalidOperationException("Nodul fiu nu se afla pe un Panou; nu are unde fi apasat");
+		}
+		Apasa(panou, Langa(fiu), MouseButtons.Left);
 	}
 
 	// SAU cu un fiu TERMINAL si un fiu SI fara fii: trei arbori de expandare, unul rezolvat
@@ -79,9 +100,15 @@
 	public static void Alege(Nod n, params string[] cale)
 	{
 		Menu meniu = n.ContextMenu;
+		if (meniu == null)
+		{
+			throw new InvalidOperationException("Nodul nu are meniu contextual");
+		}
 		MenuItem ales = null;
+		string parcurs = "meniul nodului";
 		foreach (string text in cale)
 		{
+			ales = null;
 			foreach (MenuItem m in meniu.MenuItems)
 			{
 				if (m.Text == text)
@@ -89,7 +116,18 @@
 					ales = m;
 				}
 			}
+			if (ales == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"\"{0}\" nu exista in {1}. Optiuni: {2}",
+					text, parcurs, Optiuni(meniu)));
+			}
+			parcurs += " > " + text;
 			meniu = ales;
+		}
+		if (ales == null)
+		{
+			throw new InvalidOperationException("Calea spre optiunea de meniu este goala");
 		}
 		ales.PerformClick();
 	}
@@ -121,4 +159,38 @@
 		t.Dispose();
 		return mesaje;
 	}
+
+	// Numele butoanelor de pe un panou, pentru mesajele de eroare de mai sus
+	private static string Butoane(Control panou)
+	{
+		ArrayList nume = new ArrayList();
+		foreach (Control c in panou.Controls)
+		{
+			if (c is Button)
+			{
+				nume.Add(c.Name);
+			}
+		}
+		return Lista(nume);
+	}
+
+	// Textele optiunilor de pe un nivel de meniu, intre ghilimele
+	private static string Optiuni(Menu meniu)
+	{
+		ArrayList texte = new ArrayList();
+		foreach (MenuItem m in meniu.MenuItems)
+		{
+			texte.Add("\"" + m.Text + "\"");
+		}
+		return Lista(texte);
+	}
+
+	private static string Lista(ArrayList elemente)
+	{
+		if (elemente.Count == 0)
+		{
+			return "(niciuna)";
+		}
+		return string.Join(", ", (string[])elemente.ToArray(typeof(string)));
+	}
 }
